The combined device string can describe several attached devices, and each entry can carry a vendor id and a product id. Turning that string into identifiers is all or nothing today: code that only cares about one vendor's hardware, or one product, gets every device and has to pick the attributes apart itself. Let callers ask for just the devices matching a vendor id, a product id, or both, with either one left open. Letter case in the ids should not matter. A device lacking a requested attribute is not a match. Existing single-string calls must return exactly what they do now.

CreateUnitIdentifierList takes the combined string, splits it on the device separator with RemoveEmptyEntries, and wraps every piece in a UnitIdentifier. Nothing between the split and the Add looks at what a piece contains, so the only possible answer is the full list. The header comment describes a richer format than that: attributes within a device are separated by ";;" and a key from its value by "=". Vendor and product ids travel as such attributes, yet there is no way to select by them at the point where the string is taken apart.

The natural place for the selection is the loop, just before an identifier is created. There the raw text of one device is at hand, and a rejected device never becomes an object. The alternative is to build the full list and filter the identifiers afterwards, but that depends on what UnitIdentifier exposes. I know it fills DeviceId and Token from its attributes; whether it offers vendor and product as well would still have to be checked. Working on the text needs only the separators and keys this class already owns, and leaves UnitIdentifier alone.

For the shape of the call I prefer a second overload taking a vendor id and a product id to a general key and value pair. The usual question about a piece of hardware is vendor, or vendor plus product, and one pair cannot express the combination. Null means that the attribute is not tested, so either id can be left open. The single-string method then becomes a call with both ids null, which keeps one splitting loop instead of two. UnitManager and RemoteOperationTask both call it with a single string, so its signature has to stay, and with two nulls every piece passes the test and the result has the same content and order as before.

Take "device_id=A;;vendor_id=1a2b;;product_id=1||device_id=B". At present this gives two identifiers, one for A and one for B, and there is no argument that would change that. With vendor "1A2B" and a null product, the first piece splits into three attributes, the second of which starts with "vendor_id=" and has the remainder "1a2b". That equals the requested value when case is ignored, so A is kept. B has a single attribute that does not start with the prefix, so it is dropped and the list holds one identifier. With both ids null the list again holds A and B.

The comparison needs some care. A plain substring search for "product_id=1" would also accept a device whose product is 10, so I match the key with its separator as an ordinal prefix and then compare the whole remainder. Case is ignored for the value only, because ids of this sort are probably often written in hexadecimal and callers may use either case; the key itself stays exact. I do not convert between notations, so "0x1a2b" and "1a2b" remain different. If a key appears twice in one device, the first occurrence decides.

Null or empty input still skips the block and yields an empty list, whichever ids are given. An empty string as an id is a real request rather than an open one: it matches only a device whose attribute is present with nothing after the "=". Spaces around a value are not trimmed, so they count as part of it. The header comment should mention the selection, since it sums up what the helpers do with the string.

Tests should pin the single-string call on a two-device string, including order, and the same string with vendor only, product only and both. A device that has the right vendor but the wrong product must be left out when both are given. I would also cover product "1" against "10", a case difference in the vendor id, a device without the attribute, and a filter that matches nothing, which should give an empty list and not null.

@@ -1,6 +1,7 @@
 /*
  * Static helpers wrap UnitIdentifiers in UnitImplementation instances and split a combined device
- * string into identifiers. The constants define that string's format: devices are separated by
+ * string into identifiers, on request only those of a given vendor or product. The constants
+ * define that string's format: devices are separated by
  * "||", attributes within a device by ";;" and a key from its value by "=".
  */
 using System.Collections.Generic;
@@ -48,16 +49,49 @@
         /// </summary>
         public static ICollection<UnitIdentifier> CreateUnitIdentifierList(string devicesInfo)
         {
+            return CreateUnitIdentifierList(devicesInfo, null, null);
+        }
+        /// <summary>
+        /// Splits like the one-argument overload, but keeps only the devices whose vendor_id and
+        /// product_id attributes equal the given values, ignoring case. A null argument leaves that
+        /// attribute untested; a device lacking a tested attribute is dropped.
+        /// </summary>
+        public static ICollection<UnitIdentifier> CreateUnitIdentifierList(string devicesInfo, string vendorId, string productId)
+        {
             ICollection<UnitIdentifier> deviceList = new List<UnitIdentifier>();
             if (devicesInfo != null && devicesInfo.Length > 0)
             {
                 string[] devices = devicesInfo.Split(new string[] { ConstantDeviceSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
                 for (int index = 0; index < devices.Length; ++index)
                 {
-                    deviceList.Add(new UnitIdentifier(devices[index]));
+                    if (MatchesAttribute(devices[index], ConstantKeyVendorId, vendorId)
+                        && MatchesAttribute(devices[index], ConstantKeyProductId, productId))
+                    {
+                        deviceList.Add(new UnitIdentifier(devices[index]));
+                    }
                 }
             }
             return deviceList;
         }
+        /// <summary>
+        /// Tests one device's attribute against the wanted value; a null value matches any device.
+        /// If the key occurs more than once, its first occurrence decides.
+        /// </summary>
+        private static bool MatchesAttribute(string deviceInfo, string key, string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            string prefix = key + ConstantKeyValueSeparator;
+            foreach (string attribute in deviceInfo.Split(new string[] { ConstantAttributeSeparator }, System.StringSplitOptions.None))
+            {
+                if (attribute.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    return string.Equals(attribute.Substring(prefix.Length), value, System.StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
+        }
     }
 }
